The two member lists, one for consultations and one for discharge summaries, each convert the shared family object into the primary member and restore its role with their own copy of the same statements. That rule should live in one place so the lists cannot drift apart, with the rows shown to users unchanged.

Both list builders start the same way once they know Family is not null. They call Family.ToMember(), then assign Family.FamilyRole to the result so that the primary member is identified as Primary. The two statements match word for word, and a comment in the summaries builder even says the role is copied as in the consultation list. The role assignment is easy to forget: if one builder lost it or changed it, the other would carry on, and the same person could end up with a different role depending on the mode.

I want the conversion and the role copy to become a single private step that returns the finished member, called from both builders. I could go further and share construction of the whole primary row, but the consultation builder and the summaries builder each have their own selection rule for that row, and the summaries one states that the primary member is always selectable. Passing those rules as parameters would hide the part that really differs. Keeping the local variable primaryMember also means that the code adding the row stays as it is.

The new step dereferences Family, so it is only safe behind the null check that both builders already have; I keep those checks where they are and state the condition in the step's summary. Its return type is Models.Member, which is probably what ToMember() gives back, and a build confirms that. The method is private, so nothing outside the class is affected, and the constructor and InitializeAsync that the existing test uses keep their shape.

Take a Family whose FamilyRole is Primary. Today each builder converts it and sets Primary on its own copy; afterwards each still gets a freshly converted member with Primary set, only through the shared step. With Family null, neither builder reaches the conversion, before or after. A test should pin the role of the primary row in both modes, since that is the rule being centralised.

@@ -279,8 +279,7 @@
         // With no Family, FamilyMembers is not reassigned and keeps whatever value it had before.
         if (Family != null)
         {
-            var primaryMember = Family.ToMember();
-            primaryMember.FamilyRole = Family.FamilyRole; // Ensures the primary member is identified as Primary
+            var primaryMember = BuildPrimaryMember();
             familyList.Add(new MemberSelectModel
             {
                 Member = primaryMember,
@@ -294,6 +293,17 @@
         }
     }
 
+    /// <summary>
+    /// Converts Family to a member and copies its role across, so the primary member is
+    /// identified as Primary in both lists. Call it only when Family is not null.
+    /// </summary>
+    private Models.Member BuildPrimaryMember()
+    {
+        var primaryMember = Family!.ToMember();
+        primaryMember.FamilyRole = Family.FamilyRole;
+        return primaryMember;
+    }
+
     private void GetMemberListForDischargeSummary()
     {
         // Gets a list for selecting a member for discharge summaries
@@ -302,10 +312,7 @@
 
         if (Family != null)
         {
-            // The role is copied from Family onto the converted member, as in the consultation
-            // list.
-            var primaryMember = Family.ToMember();
-            primaryMember.FamilyRole = Family.FamilyRole; // Ensures the primary member is identified as Primary
+            var primaryMember = BuildPrimaryMember();
             // In summaries mode the primary member is always selectable.
             allFamilyMembers.Add(new MemberSelectModel
             {
